Ctrl+C does nothing in the notification box, although the system message box lets people copy its contents that way. Anyone who wants to pass on a message has to retype it or take a screenshot. Pressing Ctrl+C while the box is open should put its title, message and offered answers on the clipboard as plain text, without closing the box or choosing an answer.

The keyboard and focus code at the top of the form has only an activation handler, and nothing there reacts to a key combination. Ctrl+C is therefore probably dropped: the message sits in lblMessage, and focus rests on a button or the checkbox, none of which has a copy command of its own. This box stands in for the system message box, where the shortcut is well established, so people reasonably expect it to work here too.

I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on and an event hooked up elsewhere, whereas the override sees the key whichever control has focus and needs no wiring. It compares keyData with exactly Control plus C, so Ctrl+Shift+C and every other key go straight to the base implementation. The base form probably gives Ctrl+C no meaning of its own; that still has to be checked.

The copied text is the form title, a blank line, the message, a blank line and the answers. The answers depend on the kind of message. cmdOK_Click already treats MessageBoxIcon.Question as the two-answer case, so I use the same condition to decide whether the cmdNo caption belongs in the text. Asking cmdNo whether it is visible would also work, but the icon is what the click handler trusts. Button captions may carry an ampersand for the access key, which means nothing in pasted text, so I strip it from them. The message itself is copied untouched, because an ampersand there can be real content.

Take a question titled "Notice" with the message "Delete R&D?" and captions "&Yes" and "&No". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "Notice", "Delete R&D?" and "Yes   No", separated by blank lines. A warning with the message "Disk full" and the caption "OK" ends in just "OK". An empty message still gives valid text, since the line breaks are always there and Clipboard.SetText never receives an empty string.

The clipboard can fail when another program holds it, and that must not bring down a modal prompt. I catch the exception and pass it to Log.Exception, just as Form_Activated does, and still report the key as handled. Copying never touches mResponse or DialogResult, so ConfirmationPrompt and NotificationMessage get the same result from PromptUser as before. A test should open a question and a plain notice, send Ctrl+C to each, and pin down the clipboard text, including the missing No caption on the notice. It should also confirm that the box stays open and that clicking cmdOK afterwards still returns Yes for the question and OK for the notice.

@@ -28,6 +28,30 @@
         }
 
         #region // handlers
+        /// <summary>
+        /// Ctrl+C copies the title, message and offered answers as text, as the system message box
+        /// does. The dialog stays open and no response is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                string[] lines = { this.Text, string.Empty, lblMessage.Text, string.Empty, zzGetResponseCaptions() };
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the user must still be able to answer.
+                Log.Exception(ex);
+            }
+            return true;
+        }
+
         private void Form_Activated(object sender, EventArgs e)
         {
             try
@@ -166,6 +190,17 @@
         #endregion
 
         #region responses
+        /// <summary>The captions of the offered answers, without their access key markers.</summary>
+        private string zzGetResponseCaptions()
+        {
+            string captions = cmdOK.Text;
+            if (mMessage.Icon == MessageBoxIcon.Question)
+            {
+                captions += "   " + cmdNo.Text;
+            }
+            return captions.Replace("&", string.Empty);
+        }
+
         private void cmdOK_Click(Object sender, EventArgs e)
         {
             mResponse = mMessage.Icon == MessageBoxIcon.Question
